ProjectCurrent on the survey ProjectManagement returns null in two different situations: when there is no current project, and when the current project exists but is not a Project. Callers take null to mean that nothing is open, so the second case passes silently and work on an open project can be skipped. Null should mean only that there is no current project. A current project of another type should raise an InvalidCastException naming the actual and the expected type. Copying from a prototype of the wrong type should keep throwing InvalidCastException, with an equally clear message.

ProjectCurrent here hides the base property with one typed as Project. Its getter returns base.ProjectCurrent as Project, and that operator has two ways to yield null: the base value is null, or the base value is a live object of some other ProjectBase-derived type. Both reach the caller as the same null, although the first is an ordinary state and the second means the manager holds something it should never hold.

This matters because of what the property is for. It is the place where the general manager becomes a manager of Project, and callers rely on it for that. AutoSaveSystem, for one, reads ProjectCurrent straight into a Project local. A null there most naturally reads as nothing to save, so a project of the wrong type would probably go without an autosave and without any sign of trouble. I still have to check how it treats null, but no caller can do better with the value it gets today, since the information is lost inside the getter.

How could a foreign type get there at all? The setter in this class accepts only Project, so not through it. But the property is declared with new, which hides the base one and does not override it. Code that holds the manager through its base type can probably still assign any ProjectBase. The factory overrides make the base manager produce Project instances, so the normal path is sound, and the mismatch is a programming error. That is the kind of error that should surface where it is first seen.

The class is also inconsistent with itself. The copying CtorProject uses a direct cast, so a prototype of the wrong type throws, while the getter, faced with the same mismatch, stays quiet. The comment in the parameterless CtorProject even speaks of the ProjectCurrent cast being able to succeed, as if a failure would be noticed. I want one rule for both: null stays null, a Project comes back as the same instance, and anything else throws.

The smallest repair is to turn the as into a direct cast in the getter. It would separate the two cases correctly, because casting null gives null and casting a foreign object throws. What I dislike is the result for whoever reads the error: a generic cast failure does not say whether the current project or a prototype was at fault. So I prefer a small private static method, NarrowProject, that takes the project and a short phrase for its role, and builds a message with the role, the actual type and the expected type. Both places then go through it and cannot drift apart again.

For the exception I keep InvalidCastException. The direct cast on the prototype raises exactly that today, so anyone who catches it there continues to work, and only the text differs. An argument exception would suit the prototype but not a property read, and it would change the type for existing handlers. Rejecting the wrong type at assignment would be earlier still, but the hidden base property cannot be intercepted from here, and the setter in this class already refuses such values at compile time.

Take three values. With base.ProjectCurrent equal to null, the getter gives null now and still gives null. With a Project in it, the getter returns that instance now and returns the same instance afterwards. With an instance of a hypothetical OtherProject derived from ProjectBase, the getter gives null now; afterwards it throws, and the message reads "The current project is of type OtherProject, but ... is expected.", with the full name of Project in the gap.

The prototype side moves less. An OtherProject prototype throws InvalidCastException before and after, with the message now beginning "The prototype is of type OtherProject". A null prototype passes the direct cast today and goes on to the Project constructor as null; NarrowProject returns null for null, so the constructor receives the same thing. Whatever it does with that is its own affair, and I do not want to alter it here.

The getter reads the base property once and hands the value over, so the null check and the type check look at the same object even if the current project is replaced in between. The comments need attention too: the property summary, the remark about the cast in the first factory method and the one above the copying constructor call all describe the old arrangement. The new exception belongs in the documentation of both members, since a property that can throw is something a caller should know about.

A test should pin down the getter for all three states: null, a Project returned by reference, and another ProjectBase-derived type set through the base reference. The last should expect InvalidCastException and check that the message contains both type names. A small derived manager that exposes the protected copying method can cover a foreign prototype in the same way, checking that the exception type is unchanged.

@@ -17,6 +17,11 @@
 	/// <summary>
 	/// Manages projects, related to site.
 	/// </summary>
+	/// <remarks>
+	/// The base manager works in terms of <see cref="ProjectBase"/>, this class narrows it to
+	/// <see cref="Project"/>. A project of any other type is an error and is reported as
+	/// <see cref="InvalidCastException"/>, it is never presented as the absence of a project.
+	/// </remarks>
 	public class ProjectManagement
 		: ProjectManagementBase
 	{
@@ -32,12 +37,47 @@
 		#region Properties.
 
 		/// <summary>
-		/// Gets or sets <see cref="ProjectBase"/> instance, considered as the current project.
+		/// Gets or sets <see cref="Project"/> instance, considered as the current project.
+		/// It is null only when there is no current project.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// There is a current project, but it is not a <see cref="Project"/>.
+		/// </exception>
 		public new Project ProjectCurrent
 		{
-			get { return base.ProjectCurrent as Project; }
+			get { return NarrowProject(base.ProjectCurrent, "The current project"); }
 			set { base.ProjectCurrent = value; }
+		}
+
+		#endregion
+
+		#region Narrowing of the project type.
+
+		/// <summary>
+		/// Narrows the project, known to the base manager, to <see cref="Project"/>.
+		/// </summary>
+		/// <param name="project">Project to narrow, null if there is none.</param>
+		/// <param name="role">What the project is used as, begins the message of the exception.</param>
+		/// <returns>The same instance, or null if <paramref name="project"/> is null.</returns>
+		/// <exception cref="InvalidCastException">
+		/// <paramref name="project"/> is neither null nor a <see cref="Project"/>.
+		/// </exception>
+		private static Project NarrowProject(ProjectBase project, string role)
+		{
+			// Having no project is a legal state, and the only one that gives null.
+			if (project == null)
+			{
+				return null;
+			}
+
+			Project narrowed = project as Project;
+			if (narrowed == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} is of type {1}, but {2} is expected.",
+					role, project.GetType().FullName, typeof(Project).FullName));
+			}
+			return narrowed;
 		}
 
 		#endregion
@@ -81,7 +121,7 @@
 		protected override ProjectBase CtorProject()
 		{
 			// These factory overrides are what make the base manager produce Project instances, so
-			// the ProjectCurrent cast is able to succeed.
+			// ProjectCurrent can hand them out. A project of any other type makes it throw.
 			return new Project(this);
 		}
 
@@ -89,12 +129,15 @@
 		/// Creates the instance of <see cref="ProjectBase"/>-derived type.
 		/// Copy-constructor implementation.
 		/// </summary>
-		/// <param name="prototype">Prototype.</param>
+		/// <param name="prototype">Prototype, has to be a <see cref="Project"/>.</param>
 		/// <returns></returns>
+		/// <exception cref="InvalidCastException">
+		/// <paramref name="prototype"/> is of a type other than <see cref="Project"/>.
+		/// </exception>
 		protected override ProjectBase CtorProject(ProjectBase prototype)
 		{
-			// The cast throws if the prototype is not a Project.
-			return new Project(this, (Project)prototype);
+			// The same rule as for ProjectCurrent: throws if the prototype is not a Project.
+			return new Project(this, NarrowProject(prototype, "The prototype"));
 		}
 	}
 }
